A dissemination request can gain projects but offers no way to correct or withdraw one. Callers have to take the raw project list, repeat the ID comparison themselves and change the list directly, which skips the lock and leaves the request not marked as changed. We want callers to be able to look up, swap or remove a project by its object ID, matched as adding matches it, and to be told whether anything changed. A swap must not introduce a duplicate ID. Adding keeps its results, but its duplicate check should happen under the lock too.

The only operation this class offers on a single project is AddProjectInfo. It walks projectList, compares ObjectID values with string.Compare and its ignore-case argument, and appends only when nothing matches. There is no counterpart for taking a project out or putting another in its place, so a request built with the wrong project cannot be corrected through the class by project.

What remains is the ProjectList getter, which returns the ArrayList itself. A caller can index into it or call RemoveAt, and it works in the narrow sense that the list changes. But nothing on that route takes lockObj or calls SetVODirtyStatus, both of which AddProjectInfo does around its own Add. The request then holds different projects while its dirty status says nothing about it. Whatever reads that status, probably code deciding whether to save, can miss the change.

The second cost is the matching rule. It lives inside the loop in AddProjectInfo, so any caller that wants to find a project has to know that IDs are compared without regard to case and write the same comparison. A caller using plain equality would fail to find "A1" when the list holds "a1", although adding treats the two as the same project. I want that rule in one place, with add, lookup, swap and removal all going through it.

So I pull the search into a private FindProjectIndex, which returns a position or -1, and build three public methods on it: GetProjectInfo, ReplaceProjectInfo and RemoveProjectInfo. An index suits better than a found flag because swapping and removing both need the position. The comparison call keeps the same overload and the same ignore-case argument, so what counts as a match does not move.

The obvious alternative is a replacing variant of AddProjectInfo that overwrites the entry with the same ID. The comment on that method argues against it: each instance generates its own ObjectID, so a freshly built correction never carries the ID of the project it is meant to correct. ReplaceProjectInfo therefore takes the ID of the entry to be replaced separately from the new project, and the two IDs may differ.

That freedom opens one hole I have to close. If the new project's own ID already belongs to a different entry, a plain assignment would put the same ID in the list twice, which AddProjectInfo is careful to avoid. I look up both IDs and refuse when the second is found at another position. When both lead to the same position, which is the case of a changed copy with the same ID, the swap goes ahead.

Take a list holding a project with ID "a1" followed by one with ID "b2". Today, adding a project with ID "A1" sets bFlag to false on the first entry and nothing is appended. With the shared search the result is index 0, which is not below zero, so again nothing is appended. Adding "c3" goes through the whole list in both versions and ends up third, with the dirty status set.

From the same starting list, ReplaceProjectInfo("A1", project) with a project whose ID is "c3" finds index 0 for the old ID and -1 for the new one, stores the project in first place and returns true. With a project whose ID is "b2" it finds 0 and 1, returns false and leaves both entries where they are. RemoveProjectInfo("B2") then takes out the second entry and returns true; calling it again returns false.

The constructor keeps the caller's list by reference, so a list can arrive that never went through the duplicate check and repeats an ID. For removal I take out every match, because someone withdrawing a project expects it to be gone afterwards. For replacement I change only the first match, the same one GetProjectInfo returns. A repeat that was already in the list stays there; the method only promises not to introduce a new one.

The search in AddProjectInfo currently runs before TimedLock.Lock is taken. Once entries can be removed through the class, a foreach on one thread could meet a removal on another, and ArrayList enumeration throws when the list changes underneath it. Two threads adding the same ID could also both pass the check today. I move the search inside the lock, so check and append become one step. The visible price is that adding a duplicate now waits for the lock as well, where before it returned without it.

Failure is reported through return values. AddProjectInfo quietly ignores a null project or a null list, so throwing from its neighbours would be out of character. GetProjectInfo returns null when nothing matches, and the other two return false. FindProjectIndex answers -1 when projectList is null, which covers a request whose list has been dropped by Dispose, as long as the lock can still be taken then; I expect so, but that has to be checked. Neither method calls SetVODirtyStatus when it returns false, since nothing has changed.

A removed or replaced project is not disposed. The comment on the constructor says the sender and the list are shared with the caller, so the project object is likely shared too, and releasing it here could break someone still using it. The same sharing means that swapping and removing show up in the caller's own list. I say so in the constructor comment, which so far mentions only Dispose as changing that list, and I add a remark on ProjectList that direct changes bypass the lock and the dirty status.

Existing callers are not affected in what they compile against. DisseminationFolderVO and SdctConversionFolderVO create the request with the parameterless constructor, expose it as DisseminationInfo and dispose it, and all of that stays valid. AddProjectInfo keeps its signature and its void return; I considered a bool there for symmetry, but it would break already built assemblies for little gain. I also add no instance field, because the class may be stored through serialization and a new field could matter to saved data.

A test should pin the matching rule first: an ID differing only in case is found, swapped and removed. Next come the refusals: an unknown ID, a null project, and a new project whose ID sits in another entry, each returning false with the list and dirty status unchanged. A swap must keep its position in the list. A list passed to the constructor with a repeated ID should have no match left after one removal. Finally, adding a duplicate still leaves the count as it was.

@@ -2,7 +2,8 @@
  * Holds one dissemination request: the sender, the ProjectInfoVO list, the dissemination file name
  * with its derived XML namespace and file info, and an optional XmlDocument. Setting
  * DisseminateFileName fills in the namespace and file info from it. AddProjectInfo appends
- * projects while skipping duplicate object IDs.
+ * projects while skipping duplicate object IDs; GetProjectInfo, ReplaceProjectInfo and
+ * RemoveProjectInfo work on a single project found by its object ID.
  */
 using System;
 using System.Threading;
@@ -33,7 +34,8 @@
 
 		/// <summary>
 		/// The sender and project list are kept by reference, so the caller's later changes show
-		/// here, and Dispose clears that same project list. The file name goes straight to the
+		/// here. Adding, replacing and removing projects changes that same project list, and
+		/// Dispose clears it. The file name goes straight to the
 		/// field, so the namespace and file info are not derived the way the DisseminateFileName
 		/// setter derives them.
 		/// </summary>
@@ -60,6 +62,10 @@
 			}
 		}
 	
+		/// <summary>
+		/// The list itself, not a copy. Changes made directly to it bypass the lock and the dirty
+		/// status; use the methods taking a project or an ObjectID to change single entries.
+		/// </summary>
 		public ArrayList ProjectList
 		{
 			get { return projectList; }
@@ -136,25 +142,15 @@
 		/// Ignored when the project or the list is null. A project is skipped when one with the
 		/// same ObjectID, compared case-insensitively, is already present. Each instance generates
 		/// its own ObjectID, so two separately built projects with equal data are both added.
+		/// To put a corrected project in the place of an earlier one, use ReplaceProjectInfo.
 		/// </summary>
 		public void AddProjectInfo(ProjectInfoVO project)
 		{
 			if( project != null && projectList != null )
 			{
-				bool bFlag = true;
-
-				foreach(ProjectInfoVO proVO in this.projectList)
-				{
-					if( string.Compare(proVO.ObjectID, project.ObjectID, true) == 0 ) 
-					{
-						bFlag = false;
-						break;
-					}
-				}
-
-				if( bFlag ) 
-				{
-					using (TimedLock.Lock(this.lockObj))
+				using (TimedLock.Lock(this.lockObj))
+				{
+					if( FindProjectIndex(project.ObjectID) < 0 )
 					{
 						this.projectList.Add(project);
 						SetVODirtyStatus();
@@ -169,6 +165,89 @@
 			{
 				return projectList != null && projectList.Count > 0;
 			}
+		}
+
+		/// <summary>
+		/// Returns the first project with this ObjectID, compared as in AddProjectInfo, or null.
+		/// </summary>
+		public ProjectInfoVO GetProjectInfo(string objectID)
+		{
+			using (TimedLock.Lock(this.lockObj))
+			{
+				int index = FindProjectIndex(objectID);
+				return index < 0 ? null : (ProjectInfoVO)this.projectList[index];
+			}
+		}
+
+		/// <summary>
+		/// Puts the project in the place of the first one with the given ObjectID, which may differ
+		/// from the new project's own. Returns false and changes nothing when the project is null,
+		/// no entry has that ObjectID, or another entry already has the new project's ObjectID.
+		/// </summary>
+		public bool ReplaceProjectInfo(string objectID, ProjectInfoVO project)
+		{
+			if( project == null )
+			{
+				return false;
+			}
+
+			using (TimedLock.Lock(this.lockObj))
+			{
+				int index = FindProjectIndex(objectID);
+				int existing = FindProjectIndex(project.ObjectID);
+
+				if( index < 0 || (existing >= 0 && existing != index) )
+				{
+					return false;
+				}
+
+				this.projectList[index] = project;
+				SetVODirtyStatus();
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Removes every project with this ObjectID, since a list handed in whole may repeat one.
+		/// Returns false when there is none. Removed projects are not disposed.
+		/// </summary>
+		public bool RemoveProjectInfo(string objectID)
+		{
+			using (TimedLock.Lock(this.lockObj))
+			{
+				int index = FindProjectIndex(objectID);
+				if( index < 0 )
+				{
+					return false;
+				}
+
+				while( index >= 0 )
+				{
+					this.projectList.RemoveAt(index);
+					index = FindProjectIndex(objectID);
+				}
+
+				SetVODirtyStatus();
+				return true;
+			}
+		}
+
+		// Callers hold the lock. Returns -1 when nothing matches or the list is null.
+		private int FindProjectIndex(string objectID)
+		{
+			if( this.projectList != null )
+			{
+				for( int i = 0; i < this.projectList.Count; i++ )
+				{
+					ProjectInfoVO proVO = (ProjectInfoVO)this.projectList[i];
+					if( string.Compare(proVO.ObjectID, objectID, true) == 0 )
+					{
+						return i;
+					}
+				}
+			}
+
+			return -1;
 		}
 
 		#region IDisposable thing
